The level grid gives no sign of which level is selected, and it does not keep that selection in step with progress. Pressing Play without tapping a button always loads Level_0, even for a player who has unlocked much more. Once a Lock overlay is hidden it never comes back. A selection can also be left sitting on a level that is now locked. I want three things. The chosen level should be visibly marked. The grid should start on the furthest open level. Locked levels should always show their lock, and the selection should never rest on one.

Today `ChooseLevel` only plays the button sound and stores the index in `level`. Nothing on screen reflects that choice. The player taps a button, nothing visibly happens, and then presses Play hoping the tap registered. The field also starts at 0 and nothing else ever sets it. So a player who opens the panel and presses Play at once gets "Level_0", wherever their progress actually is.

`InvalidateLevel` has a second, smaller weakness. For a locked level it turns off interactivity and hides the number text, but it never touches the `Lock` child. Only the open branch calls `Find("Lock").gameObject.SetActive(false)`. The prefab probably ships with `Lock` active, so the first pass looks right. If availability ever shrinks, for example after progress is reset, a level that was open keeps its lock hidden. It then shows an empty, greyed button with no lock. Nothing in `InvalidateLevel` looks at `level` either, so a stored selection can point at a level the player can no longer reach. `Play` would still load it, because `Play` uses the field as it is.

The star sprite and best-time text are also built by two copies of the same block, one in `AddLevels` and one in the open branch of `InvalidateLevel`. Apart from the order of the star and best-time steps, the only difference is the transform they start from. I am changing how `InvalidateLevel` refreshes a button, so I fold both copies into one private helper, `SetRecord`. It takes the button's transform and the level index, and it keeps the existing "--:--" rule for a best time of 0. Each former copy becomes a single call. This is not a separate clean-up. The refresh has to happen in two places that must agree, and one helper keeps them agreeing.

For the marker I scale the selected button up by a fixed factor. Every other button goes back to the prefab's own scale. I looked at other options. A dedicated highlight child would need a prefab change I cannot make from here. Tinting the `Image` could clash with the button's own colour transitions, since `interactable` already drives those. Scale is independent of both and uses only `Transform.localScale`. I record the prefab scale right after each `Instantiate`, in a new `normalScale` field that defaults to `Vector3.one`. All twelve buttons come from the same prefab, so whichever button writes it last leaves the right value. I do not hard-code one as the resting scale.

Selection goes through one private `SelectLevel`. It ignores indexes outside `allLevelBtn` and levels for which `GetLevelAvailable` is false. Otherwise it stores the index and calls `HighlightSelection`, which walks the list and sets each scale. `ChooseLevel` keeps its public signature and its sound, and it now delegates to `SelectLevel`. Locked buttons are already non-interactable, so their listeners cannot fire today. The availability check in `SelectLevel` matters for the fallback paths and for any direct call.

There is one behavioural edge in `ChooseLevel` worth stating. Before `AddLevels` runs, `allLevelBtn` is empty, so a call is now ignored where it used to store the index. As far as I know, the controller builds the grid with `logic.AddLevels()` and wires only the return and play buttons directly, so nothing probably selects a level before the grid exists. I still accept that difference deliberately. It means `level` always names a button that exists.

To find where the grid should start, I add `LatestAvailableLevel`. It scans `allLevelBtn` from the last index down and returns the first available level. If none is available it returns 0, which keeps the old default in that degenerate case. I chose the furthest open level because that is the one a returning player usually wants next. It is also what the grid's visual order implies.

`AddLevels` keeps its call to `InvalidateLevel` and then calls `SelectLevel(LatestAvailableLevel())`. That is the default a fresh build should get. Doing it in `AddLevels` rather than inside every `InvalidateLevel` matters. The controller also calls `InvalidateLevel` on its own, probably when the panel is shown again after a level. At that point I want to keep whatever the player picked, as long as it is still open.

That is why `InvalidateLevel` gets a narrower rule. After the loop, if `allLevelBtn` is non-empty and the current `level` is not available, the selection moves to `LatestAvailableLevel()`. Then `HighlightSelection` runs unconditionally, so the marker always matches `level` after any refresh. The `Count > 0` test keeps the method harmless if it ever runs before the grid is built. In that case `HighlightSelection` is also a no-op, because the loop has nothing to visit.

In the locked branch I add `Find("Lock").gameObject.SetActive(true)` next to the existing line that hides the number text. Both branches now fully decide the lock state, instead of relying on the prefab's initial state. The comment above the loop says locked levels "lose their number text" and that open levels lose their Lock child. I extend it so it also says that locked levels show their Lock child and that open levels refresh their record.

`Play` stays exactly as it is. That covers the scene name it builds, the assignment to `GlobalManager.Instance.async`, the sound calls, the panel switch and the two callbacks cleared before the message. Because `level` is now kept on an open level, `Play` needs no extra check of its own. Keeping its flow unchanged means whatever happens after the scene load request keeps happening in the same order.

Two examples show the difference. Say levels 0 through 3 are open and the player presses Play right after the panel is built. Today `level` is still 0, `Play` builds "Level_" + 0 and loads "Level_0", and no button looks different. With the change, `AddLevels` ends by selecting `LatestAvailableLevel()`, which is 3. "Level_3_Btn_N" is drawn at 1.1 times the prefab scale, and `Play` loads "Level_3". Now say the player picked level 5, and later only levels 0 through 2 are open when `InvalidateLevel` runs. Today `level` stays 5 and buttons 3 to 5 stay lockless. With the change, buttons 3 to 5 show `Lock` again, and `level` drops to 2 with that button enlarged.

The mapping between a button and its level does not change. The `tmp` copy still gives each listener its own index, and `allLevelBtn` is still filled in index order, so `SelectLevel(i)` and `allLevelBtn[i]` refer to the same level. Button names, `GetLevel`, `SetGoldState` and `BackToMainMenu` are untouched, so the controller's calls compile and behave as before.

A test should pin down several cases, with availability stubbed. After `AddLevels`, `level` equals the highest open index, and only that button has the enlarged scale. `ChooseLevel` on a locked index leaves both the selection and the scales as they were. A second `InvalidateLevel` after availability shrinks reactivates `Lock` on newly locked buttons and moves the selection down. The same call with unchanged availability keeps a selection that is still open. One more case should check that with no level open, the selection falls back to 0.

@@ -12,8 +12,12 @@
 using UnityEngine.SceneManagement;
 
 public class LevelPanelLogic {
-	// level selected
+	// Scale factor applied to the selected level's button so the choice is visible.
+	private const float SelectedScale = 1.1f;
+	// level selected; kept on an available level once the grid is built
 	private int level;
+	// The prefab's own scale, restored on buttons that are not selected.
+	private Vector3 normalScale = Vector3.one;
 	private Text goldNum;
 	private List<Sprite> stars;
 	private GameObject content;
@@ -53,7 +57,34 @@
 
 	public void ChooseLevel(int level) {
 		GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
+		SelectLevel(level);
+	}
+
+	// Selects an open level and highlights its button; indexes outside the grid and locked
+	// levels leave the current selection untouched.
+	private void SelectLevel(int level) {
+		if (level < 0 || level >= allLevelBtn.Count || GlobalManager.Instance.GetLevelAvailable(level) == false) {
+			return;
+		}
 		this.level = level;
+		HighlightSelection();
+	}
+
+	// Enlarges the selected button and restores every other button to the prefab scale.
+	private void HighlightSelection() {
+		for (int i = 0; i < allLevelBtn.Count; ++i) {
+			allLevelBtn[i].transform.localScale = (i == level) ? normalScale * SelectedScale : normalScale;
+		}
+	}
+
+	// Highest level index that is currently open, or 0 when none is.
+	private int LatestAvailableLevel() {
+		for (int i = allLevelBtn.Count - 1; i >= 0; --i) {
+			if (GlobalManager.Instance.GetLevelAvailable(i)) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	// gets level num from string like "Level_1_N"
@@ -80,24 +111,16 @@
 			Object prefab = Resources.Load("Prefabs/Menu/Level_0_Btn_N");
 			GameObject level = Object.Instantiate(prefab, content.transform) as GameObject;
 			level.name = fixPrefix + i.ToString() + fixPostfix;
+			// The prefab's scale is what unselected buttons return to.
+			normalScale = level.transform.localScale;
 			// set txt
 			Text txt = level.transform.Find("Level_Txt_N").GetComponent<Text>();
 			txt.text = (i + 1).ToString();
 			// set img
 			Image img = level.transform.Find("Level_Img_N").GetComponent<Image>();
 			img.sprite = images[i];
-			// set star
-			Image starImg = level.transform.Find("Star_N").GetComponent<Image>();
-			starImg.sprite = stars[GlobalManager.Instance.GetStarByLevel(i)];
-			// set best time
-			Text bestTime = level.transform.Find("BestTime").GetComponent<Text>();
-			// A best time of 0 means none has been recorded, shown as "--:--".
-			if (GlobalManager.Instance.GetBestByLevel(i) == 0) {
-				bestTime.text = "--:--";
-			}
-			else {
-				bestTime.text = UIManager.Instance.TimeFormat(GlobalManager.Instance.GetBestByLevel(i));
-			}
+			// set star and best time
+			SetRecord(level.transform, i);
 			Button btn = level.GetComponent<Button>();
 			// Copies i so that each lambda captures its own value; capturing the for-loop variable
 			// itself would give every button the final value 12.
@@ -111,31 +134,46 @@
 		}
 		// invaliate levels
 		InvalidateLevel();
+		// Start on the furthest open level, which is the one a returning player usually wants.
+		SelectLevel(LatestAvailableLevel());
+	}
+
+	// Shows the star sprite and best time recorded for a level on its button.
+	private void SetRecord(Transform btn, int i) {
+		Image starImg = btn.Find("Star_N").GetComponent<Image>();
+		starImg.sprite = stars[GlobalManager.Instance.GetStarByLevel(i)];
+		Text bestTime = btn.Find("BestTime").GetComponent<Text>();
+		// A best time of 0 means none has been recorded, shown as "--:--".
+		if (GlobalManager.Instance.GetBestByLevel(i) == 0) {
+			bestTime.text = "--:--";
+		}
+		else {
+			bestTime.text = UIManager.Instance.TimeFormat(GlobalManager.Instance.GetBestByLevel(i));
+		}
 	}
 
 	// invalidate levels
 	public void InvalidateLevel() {
-		// Locked levels lose their number text, and open levels show it and lose their Lock child.
+		// Locked levels show their Lock child and lose their number text, and open levels show the
+		// text, lose their Lock child and refresh their star and best time.
 		for (int i = 0; i < allLevelBtn.Count; ++i) {
 			if (GlobalManager.Instance.GetLevelAvailable(i) == false) {
 				allLevelBtn[i].interactable = false;
+				allLevelBtn[i].transform.Find("Lock").gameObject.SetActive(true);
 				allLevelBtn[i].transform.Find("Level_Txt_N").gameObject.SetActive(false);
 			}
 			else {
 				allLevelBtn[i].interactable = true;
 				allLevelBtn[i].transform.Find("Lock").gameObject.SetActive(false);
 				allLevelBtn[i].transform.Find("Level_Txt_N").gameObject.SetActive(true);
-				// set best time
-				Text bestTime = allLevelBtn[i].transform.Find("BestTime").GetComponent<Text>();
-				if (GlobalManager.Instance.GetBestByLevel(i) == 0) {
-					bestTime.text = "--:--";
-				}
-				else {
-					bestTime.text = UIManager.Instance.TimeFormat(GlobalManager.Instance.GetBestByLevel(i));
-				}
-				Image starImg = allLevelBtn[i].transform.Find("Star_N").GetComponent<Image>();
-				starImg.sprite = stars[GlobalManager.Instance.GetStarByLevel(i)];
+				// set star and best time
+				SetRecord(allLevelBtn[i].transform, i);
 			}
 		}
+		// A selection that has become locked moves to the furthest open level.
+		if (allLevelBtn.Count > 0 && GlobalManager.Instance.GetLevelAvailable(level) == false) {
+			level = LatestAvailableLevel();
+		}
+		HighlightSelection();
 	}
 }
